The red envelope test for devices that write decimals with a comma only plays under German. French also uses a decimal comma but fails differently on a dotted number: it rejects it instead of misreading it. Cover both locales, and make the test fail clearly if the machine's locale data does not really use a comma, since a pass would then prove nothing.

DayRedPacketReadsTheDottedRateUnderACommaLocale saves the current culture, loads the city, switches to de-DE, opens the hub and waits for a tip that contains 10%. It is a Fact with the locale written into its body, so German is the only comma locale it ever exercises. Its comment names the one mistake it guards against: a dotted rate of "0.1" read as 1.

That is only half of what a comma locale can do. In German the dot is the group separator, so a culture-sensitive parse of "0.1" with the default styles skips the dot and quietly yields 1. In French the group separator is a kind of space, so the same parse does not accept the dot at all and throws a FormatException, or a TryParse returns false and leaves 0. Code that guarded against the silent misreading, say by checking the range of the value, could still break in French. With the new cases the tip has to show 10% under both de-DE and fr-FR, which holds when the rate is read with a fixed culture.

There is a second gap. The present lines construct de-DE and trust it. On a runtime without locale data, some .NET versions hand back a culture that carries the name but formats like the invariant one, with a dot as the decimal separator. "0.1" then reads as 0.1 even through a careless parse, and the test passes without testing anything. Comparing NumberDecimalSeparator with "," before the switch turns that into a plain failure. It passes for a real de-DE or fr-FR and fails for an invariant stand-in, whose separator is ".".

I could copy the test for French, but that would repeat the save, switch and restore around identical steps. A Theory with two InlineData rows keeps one body, and the culture handling moves into a small helper, UnderCommaLocale, which takes the locale name and the steps. Putting the separator check there means any other event test that later needs a comma locale gets it too. The order that matters stays: the city is loaded before the switch, the hub is opened after it, and the finally puts the old culture back before the using block disposes the Play. The check comes before the switch, so a failing check leaves the culture untouched.

The method name stays, but it now takes the locale as a parameter and runs as two cases, so anything that selects a single Fact by its exact display name would notice. The comment about the hub being opened under the German culture has to speak of the chosen locale instead. What still has to be checked is whether anything else that runs while the hub opens parses a dotted number with the current culture. German would probably let that slip by with a wrong value, whereas French would bring it to light, and that would be a genuine fault in the client and not a reason to drop the case.

@@ -119,6 +119,27 @@
 		// Searches the full scene dump for a cloned LabelAlert whose Label carries exactly this
 		// text.
 		Until(play, () => play.Show().Contains("LabelAlert(Clone)/Label label=\"" + text + "\""), text);
+	}
+
+	/// <summary>Runs the steps under a locale that writes decimals with a comma, then puts the culture back.</summary>
+	private static void UnderCommaLocale(string name, Action steps)
+	{
+		System.Globalization.CultureInfo locale = new System.Globalization.CultureInfo(name);
+		// A runtime without locale data may return a culture that writes a dot; the steps would
+		// then pass without proving anything.
+		Assert.Equal(",", locale.NumberFormat.NumberDecimalSeparator);
+		// The culture is saved before the switch so the finally block can restore it for later
+		// tests.
+		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+		System.Globalization.CultureInfo.CurrentCulture = locale;
+		try
+		{
+			steps();
+		}
+		finally
+		{
+			System.Globalization.CultureInfo.CurrentCulture = culture;
+		}
 	}
 
 	/// <summary>The reward popup shows the amounts; it is closed.</summary>
@@ -413,32 +434,26 @@
 		}
 	}
 
-	[Fact]
-	public void DayRedPacketReadsTheDottedRateUnderACommaLocale()
-	{
-		// The culture is saved before the switch so the finally block below can restore it for
-		// later tests.
-		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	public void DayRedPacketReadsTheDottedRateUnderACommaLocale(string locale)
+	{
 		using (Play play = ToCity("main-city", "day-red-packet"))
 		{
-			try
+			// A device set to German reads "0.1" as 1 when the culture is not fixed, while one set
+			// to French cannot read it at all.
+			UnderCommaLocale(locale, () =>
 			{
-				// A device set to German reads "0.1" as 1 when the culture is not fixed.
-				System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-				// The hub is opened only after the switch, so the rate is read under the German
-				// culture and must still show 10%.
+				// The hub is opened only after the switch, so the rate is read under the chosen
+				// locale and must still show 10%.
 				play.Do("click " + TOP + "MoreActivity");
 				play.Do("wait 1");
 				PickTab(play, 5301);
 				const string D = HUB + "DayRedPacket/";
 				Until(play, () => Text(play, D + "Top/Tips1").Contains("10%"), "10%");
 				Shows(play, D + "Center/Day2/Gold", "20");
-			}
-			finally
-			{
-				// The culture is restored before the using block disposes the Play.
-				System.Globalization.CultureInfo.CurrentCulture = culture;
-			}
+			});
 		}
 	}
 
